Saving the device-to-camera links always overwrites the existing links file in place. If a save stores the wrong links, or the new file turns out to be unusable, the previous links are gone and have to be re-entered by hand. Callers should be able to ask for the previous file to be kept next to the new one when they save. They should also be able to put that copy back later. Every existing way of writing, reading and checking the links file must behave exactly as it does today.

The class is a thin wrapper. Each public method builds a `CXMLManagement` from the path and a `CARRAYLIST`, passing two trailing `false` flags so that the device-camera link constructor overload is chosen. It then calls the matching write, read or existence-check method on it, passing `oMessage` through for error text. Writing calls `DCXMLManagement.WriteDevicesCamerasLinkPropertiesFile(ref oMessage)` directly on `sPath`. Nothing keeps the earlier content, so a save is destructive and has no undo.

The existing signatures must not change. The tests construct `CDevicesCamerasLink` and call the three-argument write, the check and the read, and they expect the check to return false before the first write. So the option goes into a new write overload that takes an extra `bool bKeepBackup` before the `ref object oMessage`. The three-argument write forwards to it with `false`. That keeps its behaviour identical: no file is touched except `sPath`. The overload contains the same `CXMLManagement` construction and call the old method had, with the explanatory comment about the trailing false flags moved along with it. Resolution is unambiguous because the two writes differ in argument count.

I could instead make backup the default for every write. That would leave an extra file next to every links file written by existing callers, which changes what they see on disk. An opt-in flag is the smaller promise. I also considered handling the backup inside `CXMLManagement`. That class is shared with the time table and schedule tasks and lives elsewhere. The backup is a plain file copy that belongs to this link-specific facade, so I keep it here.

The copy lives next to the original, at `sPath + ".bak"`. One private helper computes that path, so the backup step and the restore step cannot disagree about it. Another private helper does the backup. If `File.Exists(sPath)` is true, it calls `File.Copy(sPath, backupPath, true)`, overwriting any older backup. If there is no file yet, there is nothing to protect and it succeeds without creating anything. Any exception from the copy is caught, its `Message` is stored in `oMessage`, and the helper returns false. The write overload then returns false before touching the real file. Refusing to write when the safety copy could not be made is the point of asking for it. The wrapped XML code probably reports errors through `oMessage` the same way, so callers need no new handling.

A public `RestoreDevicesCamerasLinkPropertiesFile(string sPath, ref object oMessage)` completes the feature. Without it, callers would have to know the backup naming and copy the file themselves. It checks that the backup exists. If it does not, it sets a descriptive message including the backup path and returns false. Otherwise it copies the backup over `sPath` with overwrite enabled and returns true. I/O exceptions are turned into `oMessage` and false, as in the backup helper. It copies rather than moves. That leaves the backup in place, so a restore can be repeated and a later keep-backup write will replace the backup anyway. Restore is a named method that users must call, and the class summary, which lists Write / Read / Check, gains Restore.

Edge cases follow from the lines. A null `sPath` gives a backup path of ".bak". `File.Exists(null)` returns false, so the backup step does nothing and the call reaches the XML code just as the three-argument write does today. With `bKeepBackup` false, the overload runs the same two statements the old method ran. Restore with a null path looks for ".bak" and, when that is missing, returns false with the missing-backup message; if ".bak" does exist, it fails inside `File.Copy`, and that is reported through `oMessage` rather than thrown. A backup that exists while the original is missing is fine: restore simply recreates the original.

Take an example with `sLinks` pointing at a links file. Today, writing list A and then list B leaves only B on disk, and A cannot be recovered. With the new lines, a first write of A with `bKeepBackup` true finds no file, creates no ".bak" and writes A. A second write of B with true first copies A to `sLinks + ".bak"` and then writes B. A following restore copies A back over `sLinks` and returns true. Reading then yields A's links. Calling the three-argument write in the same sequence creates no ".bak", and a restore afterwards returns false with the missing-backup message.

One more existing-path case: `CheckDevicesCamerasLinkPropertiesFileExist` still looks only at `sPath`. A lone backup does not make the check report true, so the first assertion pattern in the tests is unaffected.

Tests should pin down several things. The three-argument write never produces a ".bak" file. A keep-backup write with no prior file succeeds and creates no backup. A second keep-backup write leaves the first content in the backup. Restore brings that content back, so a read returns the first list. Restore without a backup returns false and sets `oMessage`. The check method keeps ignoring the backup. The test fixture should also delete the ".bak" file during cleanup.

@@ -1,9 +1,11 @@
+using System;
+using System.IO;
 using PADeviceClient;
 
 namespace MivaBex
 {
 	/// <summary>
-	/// Class that contains methods to Write / Read / Check the devices cameras link properties.
+	/// Class that contains methods to Write / Read / Check / Restore the devices cameras link properties.
 	/// </summary>
 	public class CDevicesCamerasLink
 	{
@@ -30,6 +32,30 @@
 		/// <param name="oMessage">Stores error messages (output).</param>
 		public bool WriteDevicesCamerasLinkPropertiesFile(string sPath,CARRAYLIST DevicesCamerasLinkProperties,ref object oMessage)
 		{			
+			return WriteDevicesCamerasLinkPropertiesFile(sPath,DevicesCamerasLinkProperties,false,ref oMessage);
+		}
+
+		/// <summary>
+		/// A method to write devices cameras link properties file, optionally keeping
+		/// a copy of the previous file next to it so it can be restored later.
+		/// Returns the boolean value True if the file has been written successfully
+		/// otherwise the boolean value False is returned.
+		/// </summary>
+		/// <param name="sPath">
+		/// The absolute path of the device to camera link properties file.
+		/// </param>
+		/// <param name="DevicesCamerasLinkProperties">
+		/// The device to camera properties that need to be written
+		/// to the XML file.
+		/// </param>
+		/// <param name="bKeepBackup">
+		/// True to copy an existing file aside before it is overwritten.
+		/// </param>
+		/// <param name="oMessage">Stores error messages (output).</param>
+		public bool WriteDevicesCamerasLinkPropertiesFile(string sPath,CARRAYLIST DevicesCamerasLinkProperties,bool bKeepBackup,ref object oMessage)
+		{
+			if(bKeepBackup && !BackupDevicesCamerasLinkPropertiesFile(sPath,ref oMessage))
+				return false;
 			// Two trailing false arguments pick the four-argument overload; device-camera links,
 			// the time table and schedule tasks are all CARRAYLIST, so the argument count is what
 			// sets them apart.
@@ -60,6 +86,35 @@
 			CXMLManagement DCXMLManagement=new CXMLManagement(sPath,DevicesCamerasLinkProperties,false,false);
 			return DCXMLManagement.ReadDevicesCamerasLinkPropertiesFile(ref oMessage);
 		}
+
+		/// <summary>
+		/// A method to restore the devices cameras link properties file from the copy
+		/// kept by a previous write with backup. Returns the boolean value True if the
+		/// file has been restored otherwise the boolean value False is returned.
+		/// </summary>
+		/// <param name="sPath">
+		/// The absolute path of the device to camera link properties file.
+		/// </param>
+		/// <param name="oMessage">Stores error messages (output).</param>
+		public bool RestoreDevicesCamerasLinkPropertiesFile(string sPath,ref object oMessage)
+		{
+			string sBackupPath=GetDevicesCamerasLinkBackupPath(sPath);
+			try
+			{
+				if(!File.Exists(sBackupPath))
+				{
+					oMessage="The devices cameras link backup file does not exist: "+sBackupPath;
+					return false;
+				}
+				File.Copy(sBackupPath,sPath,true);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				oMessage=ex.Message;
+				return false;
+			}
+		}
 		
 		/// <summary>
 		/// A method to check if the devices cameras link properties file exist.
@@ -79,5 +134,28 @@
 			return DCXMLManagement.CheckDevicesCamerasLinkPropertiesFileExist(ref oMessage);
 		}
 		#endregion
+
+		#region private methods
+
+		private static string GetDevicesCamerasLinkBackupPath(string sPath)
+		{
+			return sPath+".bak";
+		}
+
+		private bool BackupDevicesCamerasLinkPropertiesFile(string sPath,ref object oMessage)
+		{
+			try
+			{
+				if(File.Exists(sPath))
+					File.Copy(sPath,GetDevicesCamerasLinkBackupPath(sPath),true);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				oMessage=ex.Message;
+				return false;
+			}
+		}
+		#endregion
 	}
 }
